The four copy and zip update methods in Settings (post-build copy, post-build zip, pre-build copy, pre-build zip) are hard to read. Each statement repeats the full chains `this.Profile.CopyAndZipSettings` and `this.CopyAndZipSettings`, and the merge calls are wrapped across three lines. That noise hides the simple pattern the methods share: copy the enabled flag from the profile, then merge the entries and the enabled groups.

I want these methods tidied so each reads as a short, parallel sequence. Behaviour must not change: same values, same merge receivers and arguments, same failure when a required object is missing.

All four methods have the same shape. First, the local `CopyAndZipSettings` gets its enabled flag (for example `PostBuildZipEnabled`) overwritten from the profile's settings. Second, the local entry list is replaced by the result of calling `GetCombinedElements` on the profile's entry list, with the local list as the argument. Third, the matching enabled-groups list on `Settings` is merged the same way from the profile's `CopyAndZipSettings`.

In the current code every line spells out both settings objects in full. `this.Profile.CopyAndZipSettings` appears three times per method and `this.CopyAndZipSettings` three times as well. The long chains force the entry merge onto three physical lines. When all four methods are read side by side, the only things that differ are the flag, entry and group names, and those are buried under repeated navigation. This is the awkwardness to fix.

I considered folding the four methods into one generic helper that takes the profile and local lists and calls `GetCombinedElements`. I am not adopting that. The extension comes from the helpers namespace, and I don't know what constraints it places on its element type. A generic wrapper without matching constraints might not compile, so it rests on a guess. It would also mix the `bool` flag copy with list merges that have different element types, which would need more plumbing than it saves.

The simpler fix the code itself suggests is to read each settings object once into a local: `profileSettings` for the profile's `CopyAndZipSettings` and `localSettings` for this instance's. The three statements then use those locals. The merges fit on two lines, and the four methods line up visibly. The shell execution methods use `ShellExecutionSettings` and are left alone, so this stays focused on the copy and zip group.

Failure behaviour has to match, and I checked it case by case:
- If `Profile` is null, the original throws a NullReferenceException on the first statement when it reads `this.Profile.CopyAndZipSettings`. The new code throws the same exception on the line that stores `profileSettings`.
- If the profile's `CopyAndZipSettings` is null, both versions throw when reading the enabled flag from it.
- If this instance's `CopyAndZipSettings` is null, the original throws when the flag setter is invoked on it. The new code throws on the same assignment, now through `localSettings`.
- In every case nothing is written before the throw, so no partial state differs.

The merge receiver and argument stay the same: the profile list is still the receiver and the local list is still passed in. Comments saying the profile's entry list must be non-null therefore stay true.

Two examples show the behaviour is unchanged:
- With the profile's `PostBuildZipEnabled` true and the local one false, calling `UpdatePostBuildZipOperations` leaves the local flag true under both versions. The local `PostBuildZipEntries` becomes whatever the profile list's `GetCombinedElements` returns for the local list, exactly as before.
- With `Profile` null, calling `UpdatePreBuildCopyOperations` throws a NullReferenceException under both versions, and `PreBuildCopyEnabled` keeps its old value.

Nothing outside these four bodies needs to change. Method names, property names and serialized properties stay as they are, so saved settings and any callers are unaffected. The existing comments about flag overwrite, merge order and null requirements remain accurate, because the same objects are used in the same order.

A test should pin down that, for each of the four methods, the enabled flag ends up equal to the profile's value. The entry and group lists should equal what the profile list's merge yields for the local list. A null `Profile` should still raise a NullReferenceException. A snapshot comparison of a populated `Settings` before and after each call, run against both versions, would make the equivalence explicit.

@@ -322,16 +322,17 @@
     {
       // The profile's enabled flag overwrites the local one outright, while the entries and groups
       // below are merged rather than replaced.
-      this.CopyAndZipSettings.PostBuildCopyEnabled = this.Profile.CopyAndZipSettings.PostBuildCopyEnabled;
+      var profileSettings = this.Profile.CopyAndZipSettings;
+      var localSettings = this.CopyAndZipSettings;
+      localSettings.PostBuildCopyEnabled = profileSettings.PostBuildCopyEnabled;
       // Both CopyAndZipSettings objects must exist and the profile's entry list must be non-null,
       // since the merge is called on it.
-      this.CopyAndZipSettings.PostBuildCopyEntries =
-        this.Profile.CopyAndZipSettings.PostBuildCopyEntries.GetCombinedElements(
-          this.CopyAndZipSettings.PostBuildCopyEntries);
+      localSettings.PostBuildCopyEntries =
+        profileSettings.PostBuildCopyEntries.GetCombinedElements(localSettings.PostBuildCopyEntries);
       // Enabled group names live on Settings itself but come from the profile's
       // CopyAndZipSettings, so the two places must be kept in step by this call.
-      this.EnabledPostBuildCopyGroups = this.Profile.CopyAndZipSettings.EnabledPostBuildCopyGroups.GetCombinedElements(
-        this.EnabledPostBuildCopyGroups);
+      this.EnabledPostBuildCopyGroups =
+        profileSettings.EnabledPostBuildCopyGroups.GetCombinedElements(this.EnabledPostBuildCopyGroups);
     }
 
     /// <summary>
@@ -356,12 +357,13 @@
     public void UpdatePostBuildZipOperations()
     {
       // Zip entries follow the copy merge rules; a null profile entry list throws here.
-      this.CopyAndZipSettings.PostBuildZipEnabled = this.Profile.CopyAndZipSettings.PostBuildZipEnabled;
-      this.CopyAndZipSettings.PostBuildZipEntries =
-        this.Profile.CopyAndZipSettings.PostBuildZipEntries.GetCombinedElements(
-          this.CopyAndZipSettings.PostBuildZipEntries);
-      this.EnabledPostBuildZipGroups = this.Profile.CopyAndZipSettings.EnabledPostBuildZipGroups.GetCombinedElements(
-        this.EnabledPostBuildZipGroups);
+      var profileSettings = this.Profile.CopyAndZipSettings;
+      var localSettings = this.CopyAndZipSettings;
+      localSettings.PostBuildZipEnabled = profileSettings.PostBuildZipEnabled;
+      localSettings.PostBuildZipEntries =
+        profileSettings.PostBuildZipEntries.GetCombinedElements(localSettings.PostBuildZipEntries);
+      this.EnabledPostBuildZipGroups =
+        profileSettings.EnabledPostBuildZipGroups.GetCombinedElements(this.EnabledPostBuildZipGroups);
     }
 
     /// <summary>
@@ -370,12 +372,13 @@
     public void UpdatePreBuildCopyOperations()
     {
       // Pre-build copy mirrors the post-build variant; only the entry and group lists differ.
-      this.CopyAndZipSettings.PreBuildCopyEnabled = this.Profile.CopyAndZipSettings.PreBuildCopyEnabled;
-      this.CopyAndZipSettings.PreBuildCopyEntries =
-        this.Profile.CopyAndZipSettings.PreBuildCopyEntries.GetCombinedElements(
-          this.CopyAndZipSettings.PreBuildCopyEntries);
-      this.EnabledPreBuildCopyGroups = this.Profile.CopyAndZipSettings.EnabledPreBuildCopyGroups.GetCombinedElements(
-        this.EnabledPreBuildCopyGroups);
+      var profileSettings = this.Profile.CopyAndZipSettings;
+      var localSettings = this.CopyAndZipSettings;
+      localSettings.PreBuildCopyEnabled = profileSettings.PreBuildCopyEnabled;
+      localSettings.PreBuildCopyEntries =
+        profileSettings.PreBuildCopyEntries.GetCombinedElements(localSettings.PreBuildCopyEntries);
+      this.EnabledPreBuildCopyGroups =
+        profileSettings.EnabledPreBuildCopyGroups.GetCombinedElements(this.EnabledPreBuildCopyGroups);
     }
 
     /// <summary>
@@ -401,12 +404,13 @@
     {
       // Pre-build zip uses the same flag-overwrite and list-merge order as the other update
       // methods.
-      this.CopyAndZipSettings.PreBuildZipEnabled = this.Profile.CopyAndZipSettings.PreBuildZipEnabled;
-      this.CopyAndZipSettings.PreBuildZipEntries =
-        this.Profile.CopyAndZipSettings.PreBuildZipEntries.GetCombinedElements(
-          this.CopyAndZipSettings.PreBuildZipEntries);
-      this.EnabledPreBuildZipGroups = this.Profile.CopyAndZipSettings.EnabledPreBuildZipGroups.GetCombinedElements(
-        this.EnabledPreBuildZipGroups);
+      var profileSettings = this.Profile.CopyAndZipSettings;
+      var localSettings = this.CopyAndZipSettings;
+      localSettings.PreBuildZipEnabled = profileSettings.PreBuildZipEnabled;
+      localSettings.PreBuildZipEntries =
+        profileSettings.PreBuildZipEntries.GetCombinedElements(localSettings.PreBuildZipEntries);
+      this.EnabledPreBuildZipGroups =
+        profileSettings.EnabledPreBuildZipGroups.GetCombinedElements(this.EnabledPreBuildZipGroups);
     }
 
     /// <summary>
